When the runtime-generated proxy fails to compile, the exception only says "Failed to compile assembly from source!" followed by the name of the error collection type. It never shows which lines failed or why. The message should list each compiler error with its location, number and text, so a broken template can be diagnosed.

CompileCodes compiles the filled-in template with CSharpCodeProvider. When results.Errors.HasErrors is true it throws an ApplicationException whose message is the fixed prefix concatenated with results.Errors.ToString(). CompilerErrorCollection does not override ToString. That call therefore yields the type name, and the message becomes "Failed to compile assembly from source!System.CodeDom.Compiler.CompilerErrorCollection". The comment above the check says the collection's text is appended, but nothing useful is. The exception surfaces from the static constructor as a type-initialization failure. Someone whose template has a typo or a bad placeholder substitution gets no hint about what the compiler rejected.

The results object already holds a CompilerError for every diagnostic, with Line, Column, ErrorNumber, ErrorText and IsWarning. I want to enumerate that collection and write one line per error into the exception message. Joining every entry's ToString() would also work, but that format includes the temporary file name, which means nothing to the user. I prefer an explicit "(line,column): error NUMBER: text" form. Warnings can appear in the same collection, and they did not cause the failure, so I skip them. That keeps the message focused. A StringBuilder keeps the concatenation tidy, and it needs a `using System.Text` import. CompilerError comes from System.CodeDom.Compiler, which the file already imports.

The message still starts with the same "Failed to compile assembly from source!" text, so anything that matches on that prefix keeps working. The exception type stays ApplicationException. When a template fails with one error, for example a missing semicolon at line 12, column 5, the new message reads "Failed to compile assembly from source!" plus a newline and "(12,5): error CS1002: ; expected". With two errors and one warning, the message gets exactly two extra lines. The comment over the check has to say what is now appended.

A test should compile deliberately broken source through CompileCodes. It should assert that the ApplicationException message contains the error number and text, and that it no longer contains the collection type name. It should also check that warnings in the same result are not listed.

@@ -9,6 +9,7 @@
 using System;
 using System.CodeDom.Compiler; //CompilerParameters
 using System.IO;
+using System.Text; //StringBuilder
 using System.Windows.Forms; //Application.ExecutablePath
 using System.Reflection; //Assembly
 using System.Diagnostics; //Conditional
@@ -139,11 +140,21 @@
 			using (Microsoft.CSharp.CSharpCodeProvider provider = new Microsoft.CSharp.CSharpCodeProvider())
 			{
 				var results = provider.CompileAssemblyFromSource(compilerParams, new string[] { sourceCodes });
-				// Any compile error aborts type initialization, with the error collection's text
-				// appended to the message.
+				// Any compile error aborts type initialization, with the line, column, number and
+				// text of each error (warnings are left out) appended to the message.
 				if (results.Errors.HasErrors == true)
 				{
-					throw new System.ApplicationException("Failed to compile assembly from source!" + results.Errors.ToString());
+					StringBuilder message = new StringBuilder("Failed to compile assembly from source!");
+					foreach (CompilerError error in results.Errors)
+					{
+						if (error.IsWarning)
+						{
+							continue;
+						}
+						message.AppendLine();
+						message.AppendFormat("({0},{1}): error {2}: {3}", error.Line, error.Column, error.ErrorNumber, error.ErrorText);
+					}
+					throw new System.ApplicationException(message.ToString());
 				}
 			}
 		}
